The options screen can show the goal slider or the timer slider, but only once. After the first refresh hides one slider, refreshing again following a mode change can no longer find it, so the screen breaks instead of swapping sliders. Refreshing the options screen should always show the slider for the current mode and hide the other, as often as it is called.

Buttonstate looks up the toggles and sliders by name with GameObject.Find and the label by tag, and then hides one of the two sliders. When scoreVStime is 1 it hides TimerSlider, and otherwise it hides GoalSlider. It never makes either slider visible again. Its own comment notes that GameObject.Find only returns active objects, and that is the root of the trouble. Once a call has hidden a slider, the next call gets null for that slider's name.

Take a first call with scoreVStime = 1. It sets the label to "Goals" and deactivates TimerSlider. If the player then switches to timer mode and Buttonstate runs again, which the menu probably does to refresh the screen, scoreVStime is 2. Find("TimerSlider") returns null. The else branch sets the label to "Timer" and hides GoalSlider. The final block then throws a NullReferenceException at TimerSlider.GetComponent. The screen is left saying "Timer" with neither slider showing and the timer slider's value never applied. With the new lines, the same second call keeps the TimerSlider reference from the first call. It activates that slider and hides GoalSlider, so the timer slider appears with Timecount as its value.

One fix would be to search for inactive objects by other means, for example through Resources or a parent transform. That brings in lookups the file does not use today and ties the code to the scene hierarchy. I prefer a smaller fix. GoalSlider and TimerSlider are already fields on an object that survives scene loads, so a reference from an earlier call stays available. I only look a slider up by name when its field is null. Unity's overloaded equality treats a destroyed object as null. After the options scene is reloaded, the stale references therefore compare equal to null and the sliders are found again in the new scene. The toggles, the volume slider and the label are always active, so they keep being looked up on every call as before. In each branch I also activate the slider for the current mode explicitly, so a slider hidden by an earlier call comes back.

On the first call in a fresh scene both fields are null or destroyed, so the behaviour is the same as today. If a scene ever starts with one slider already inactive, Find still fails exactly as it does now; this change does not cover that case. Two comments become inaccurate. The summary says every control is looked up on each call, and the branch comment explains the lookup order. I reword both to describe the new behaviour.

A test should call Buttonstate with scoreVStime = 1 and then with scoreVStime = 2 on the same screen. It should check that no exception is raised, that TimerSlider is active, that GoalSlider is inactive, that the label reads "Timer", and that the timer slider's value equals Timecount. A second test should do the reverse and switch from timer mode back to goal mode.

@@ -93,16 +93,21 @@
 
 
 	/// <summary>
-	/// Looks the controls up by name on each call, so it only works while the options screen is
-	/// loaded.
+	/// Looks the controls up by name, so it only works while the options screen is loaded. The
+	/// goal and timer sliders are looked up only when no live reference is held, because one of
+	/// them is hidden by an earlier call and GameObject.Find only returns active objects.
 	/// </summary>
 	public void Buttonstate()
 		{
 		ToggleSound = GameObject.Find("SoundToggle");
 		ToggleVibration = GameObject.Find ("VibrationToggle");
 		SoundSlider = GameObject.Find ("VolumeSlider");
-		GoalSlider = GameObject.Find ("GoalSlider");
-		TimerSlider = GameObject.Find ("TimerSlider");
+		// A reference left from a reloaded screen compares equal to null once its object is
+		// destroyed, so the sliders are found again in the new scene.
+		if (GoalSlider == null)
+			GoalSlider = GameObject.Find ("GoalSlider");
+		if (TimerSlider == null)
+			TimerSlider = GameObject.Find ("TimerSlider");
 		scoreVtimeText = GameObject.FindWithTag ("WCCtext");
 
 		// Any nonzero volume shows the sound toggle as on.
@@ -116,16 +121,18 @@
 		else
 			ToggleVibration.GetComponent<Toggle> ().isOn = false;
 
-		// A value of 1 shows the goal slider, and any other value shows the timer slider; the
-		// lookups above come first because GameObject.Find only returns active objects.
+		// A value of 1 shows the goal slider, and any other value shows the timer slider. Both
+		// sliders are set on each call, so switching modes on the options screen swaps them.
 		if (scoreVStime == 1)
 				{
 				scoreVtimeText.GetComponent<Text> ().text = "Goals";
+				GoalSlider.SetActive (true);
 				TimerSlider.SetActive (false);
 				}
 		else
 				{
 				scoreVtimeText.GetComponent<Text> ().text = "Timer";
+				TimerSlider.SetActive (true);
 				GoalSlider.SetActive (false);
 				}
 
